The vampire bat settles its whole landing before it leaves the ground. By the time it comes down, creatures may have moved onto the chosen spot and the camera may have turned, yet it still lands there, facing the old way. The choice at take-off can also end on a crowded spot while a free one exists.

The bat should judge its landing when the landing is due: fly on to a free spot if its own has become crowded, turn smoothly when it does, and face the current view. It must never circle forever. If every spot is crowded at take-off, it should head for the least crowded.

The trouble is one of timing. When the two-legs phase runs out, the bat calls `InitializeTakeOff` and then immediately `InitializeLanding`, so the landing position, the landing heading, the start time and the blend time are all fixed while it is still standing on the ground. The Flying phase afterwards only compares `mFlightPathElapsed` with `mLandingStartTime` and switches to Landing. Nothing there asks whether the decision still makes sense.

Take the 5-second flight that the present comment uses. Landing starts at 4.25 seconds and blends over 1 second. Suppose a creature walks to within 3 units of the chosen spot at second 3. At take-off that spot would have been rejected, because the squared distance of 9 is under 100. At 4.25 seconds the present code does not look, so the bat comes down on top of the creature. With the new check the same 9 is measured when the landing is due, and if another spot has its nearest target 15 units away, at 225, the bat flies there instead.

The heading has the same flaw. `mLandingDirection` is the negated camera forward, sampled at take-off. If the camera turns a quarter circle during those 4.25 seconds, the bat lands side-on to the view. Calling `InitializeLanding` at the moment the phase changes fixes this without changing the rule itself: it is still the opposite of the camera's forward vector, only read at the right time.

The third weakness is the pick at take-off. The loop makes at most nine random draws with repeats and keeps the last one when all are rejected. With three spots of which one is free, each draw misses with probability two thirds, so about 2.6 percent of take-offs end on a crowded spot although a free one exists. When none is free, the result is simply whatever the ninth draw was.

I replace the draws with one pass over all spots. Each gets a clearance, the squared distance to its nearest living target other than the bat. Spots at 100 or more go into a list and one is drawn at random from it, which keeps the choice even among the free spots, as repeated rejection does. If the list is empty, the spot with the greatest clearance wins. With clearances of 16 and 81, the present code takes either at random, while the new code always takes the 81.

For the diversion itself I considered checking every step during the flight and re-aiming as soon as the spot fills. That reacts to creatures that are merely passing through and bends the path repeatedly. One check when the landing is due is cheaper and answers the question that matters: is the spot free now?

I also considered moving only the last control point of the running path. That changes the curve under a bat that is already 85 percent along it, so its position would jump. Starting a fresh path from where the bat is avoids that, and it is the same construction take-off uses: current position, the two middle control points ordered by distance to the end point, then the end point. So I split that construction into `StartFlightPath`, which both take-off and diversion call, and which also sets the landing start time because every new path needs its own.

A fresh path starts in its own direction, which may differ sharply from the bat's heading. The inherited update probably turns the bat along the path, as the Flying phase has no heading code of its own, and that would show as a snap. I remember the heading at the moment of diversion and interpolate from it to the heading the inherited update gives, over one second. `mStateTimer` already counts up in Flying, so resetting it to zero at the diversion gives me the clock. Half a second in, the bat faces midway between the two. I use a spherical interpolation so that exactly opposite headings do not meet in a zero vector.

I do not send the bat back through the TakeOff state for this, although it has a blend too. Its offset is the path direction minus the current forward, set up for leaving the ground, and it stays in `InitializeTakeOff` as it is. The diversion blend runs only after at least one diversion, so a flight whose spot stays free keeps its heading handling unchanged.

Endless circling has to be ruled out. `mLandingDiversions` counts the changes of spot since take-off and stops at two, so a bat flies at most three paths before it lands. A diversion also needs a truly free spot. If everything is crowded, swapping one crowded place for another gains nothing, so the bat lands where it planned. The same happens if the curve or spawn lookup returns null in mid-air. At take-off a null lookup still returns false, exactly as it does today.

`InitializeLanding` loses its path query at 0.85, whose two results were never used, and no longer sets the start time. It still takes the last control point as the target, which after a diversion is the new spot, since the path has been replaced. The blend time is still computed from path length over walk speed. That relies on the walk speed still being the one set with the path. The inherited update probably leaves it alone in flight, but that has to be checked.

There are limits I accept. Once the Landing phase has begun I do not check again, so a creature that steps in during that last stretch is still landed on. Two bats arriving together may also each see the other near the spot and both divert, but the cap bounds this. The radius stays a distance in three dimensions, as now, so something well above the spot does not count as crowding it.

For the rest of the program the outside surface holds. The game manager constructs the bat with the same four arguments, the dragon class calls the static audio loader, and neither is touched. What a player notices is the behaviour asked for: occasional longer flights, landings that face the current view, and better spots.

Tests should pin down the boundary and the limits. A target at exactly 10 units leaves a spot free, and one slightly nearer does not. One free spot among many crowded ones is always chosen at take-off, and with none free the widest wins. A spot that fills in flight causes a diversion with elapsed time back at zero, a third crowded arrival lands anyway, and a camera turned after take-off decides the final heading.

@@ -3,9 +3,10 @@
  * bird state. It cycles from hiding on four legs, to attacking on two legs, to taking off, flying
  * a Bezier path and landing, and then back to four legs. FixedUpdate advances that cycle each
  * physics step and sets the inherited bird state to match. The one shared field mStateTimer means
- * something different in each phase. OnDamage can cut the phases short, and the landing setup
- * reads the path, duration and speed that take-off setup writes, so the two must run in that
- * order.
+ * something different in each phase. OnDamage can cut the phases short. The landing spot chosen at
+ * take-off is provisional: it is checked again when the landing is due, and a crowded spot sends
+ * the bat on to a clear one, a limited number of times. The landing setup reads the path and speed
+ * that StartFlightPath writes, so it runs only once the bat has settled on its final path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private eVampireBatState mBatState;
     /// <summary>
     /// Counts down 30 seconds in FourLegs and TwoLegs, counts down the blend time in TakeOff and
-    /// Landing, and counts up in Flying. OnDamage sets it to zero to end a ground phase early.
+    /// Landing, and counts up in Flying, starting again from zero after a diversion. OnDamage sets
+    /// it to zero to end a ground phase early.
     /// </summary>
     public float mStateTimer;
 
@@ -58,11 +60,25 @@
     private bool mTakeOffPlayedAnim;
 
     /// <summary>
-    /// InitializeLanding sets this and the three fields below it from the flight path that
-    /// InitializeTakeOff builds.
+    /// StartFlightPath sets this for every new path, at take-off and on each diversion.
+    /// </summary>
+    private float mLandingStartTime;            // when in the path to start the landing blend
+
+    /// <summary>
+    /// Counts how often the bat has changed its landing spot since take-off.
+    /// </summary>
+    private int mLandingDiversions;
+    /// <summary>
+    /// The heading at the moment of the last diversion. Flying blends from it to the heading of the
+    /// new path.
+    /// </summary>
+    private Vector3 mDiversionHeading;
+
+    /// <summary>
+    /// InitializeLanding sets this and the two fields below it when the landing begins, from the
+    /// path the bat is on at that time.
     /// </summary>
     private float mLandingBlendTime;            // blends on landing
-    private float mLandingStartTime;            // when in the path to start the landing blend
     private Vector3 mLandingPosition;
     private Vector3 mLandingDirection;
 
@@ -93,6 +109,23 @@
     public static float kMinAwakeTime = 4.0f;
     public static float kBeginHidingTime = 6.0f;
     public static float kWalkAcceleration = 0.15f;
+
+    /// <summary>
+    /// A landing spot is clear when no living target other than this bat is nearer than this.
+    /// </summary>
+    public static float kLandingClearRadius = 10.0f;
+    /// <summary>
+    /// The part of the path duration after which the landing is due.
+    /// </summary>
+    public static float kLandingStartFraction = 0.85f;
+    /// <summary>
+    /// After this many changes of landing spot the bat lands even if its spot is crowded.
+    /// </summary>
+    public static int kMaxLandingDiversions = 2;
+    /// <summary>
+    /// Seconds taken to turn from the old heading to the new path after a diversion.
+    /// </summary>
+    public static float kDiversionBlendTime = 1.0f;
 
     public override GameManager.eCreatureType CreatureType { get { return GameManager.eCreatureType.VampireBat; } }
 
@@ -417,9 +450,8 @@
                         }
                         else
                         {
-                            // Must follow InitializeTakeOff, because it reads the new mFlightPath,
-                            // mFlightPathDuration and the tripled mWalkSpeed.
-                            InitializeLanding();
+                            // Only the flight is set up here. The Flying state sets up the landing
+                            // when it is due.
                             mTakeOffPlayedAnim = false;
                             mBatState = eVampireBatState.TakeOff;
                         }
@@ -481,11 +513,17 @@
                     base.FixedUpdate();
                     mStateTimer += Time.deltaTime;
 
-                    // The landing start time is 85% of the path duration, set in
-                    // InitializeLanding. When it is reached, soaring is reset and the timer is
-                    // loaded with the landing blend time.
-                    if (mFlightPathElapsed >= mLandingStartTime)
+                    // Must follow the inherited update, because it blends toward the heading that
+                    // the update has just set.
+                    BlendDiversionHeading();
+
+                    // The landing start time is 85% of the path duration, set in StartFlightPath.
+                    // When it is reached, the bat either diverts to another spot and stays in
+                    // Flying on a new path, or it lands: soaring is reset and the timer is loaded
+                    // with the landing blend time.
+                    if (mFlightPathElapsed >= mLandingStartTime && !DivertLanding())
                     {
+                        InitializeLanding();
                         mStateTimer      = mLandingBlendTime;
                         mBatState        = eVampireBatState.Landing;
 
@@ -525,48 +563,81 @@
     }
 
     /// <summary>
-    /// Builds a four-point flight path: the current position, the middle two control points of the
-    /// "VampireBatPath" curve, and an end point taken from the "VampireBatSpawns" set. It expects
-    /// that curve to have at least three control points and the spawn set to have at least one
-    /// point. It returns false only when either lookup comes back null.
-    /// </summary>
-    private bool InitializeTakeOff()
+    /// Looks up the control points of the "VampireBatPath" curve and the landing spots of the
+    /// "VampireBatSpawns" set. The callers expect the curve to have at least three control points
+    /// and the spawn set to have at least one point. It returns false only when either lookup comes
+    /// back null.
+    /// </summary>
+    private bool FindFlightData(out List<Vector3> path_control, out List<Vector3> spawn_points)
     {
         BezierPathManager.BezierPath path = BezierPathManager.GetCurve("VampireBatPath");
-        List<Vector3> spawn_points = SpawnWaveManager.FindSpawnPointSet("VampireBatSpawns");
-
-        if (path == null || spawn_points == null)
+        spawn_points = SpawnWaveManager.FindSpawnPointSet("VampireBatSpawns");
+        path_control = (path != null) ? path.mControlPoints : null;
+
+        return path != null && spawn_points != null;
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the nearest living target other than this bat, or
+    /// float.MaxValue when there is no such target.
+    /// </summary>
+    private float GetLandingClearanceSqr(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (SceneObject so in GameManager.Instance.mTargetList)
+        {
+            if (so.IsDead || so == this)
+                continue;
+
+            nearest = Mathf.Min(nearest, (so.mOwner.transform.position - point).sqrMagnitude);
+        }
+        return nearest;
+    }
+
+    private bool IsClearForLanding(float clearance_sqr)
+    {
+        return clearance_sqr >= kLandingClearRadius * kLandingClearRadius;
+    }
+
+    /// <summary>
+    /// Picks a random spot among the clear ones and returns true. When every spot is crowded, it
+    /// gives the one whose nearest target is farthest away and returns false.
+    /// </summary>
+    private bool ChooseLandingPoint(List<Vector3> spawn_points, out Vector3 end_point)
+    {
+        List<Vector3> clear_points = new List<Vector3>();
+        float widest_clearance = -1.0f;
+        end_point = spawn_points[0];
+
+        foreach (Vector3 point in spawn_points)
+        {
+            float clearance = GetLandingClearanceSqr(point);
+            if (IsClearForLanding(clearance))
+                clear_points.Add(point);
+
+            if (clearance > widest_clearance)
+            {
+                widest_clearance = clearance;
+                end_point = point;
+            }
+        }
+
+        if (clear_points.Count == 0)
             return false;
 
-        List<Vector3> path_control = path.mControlPoints;
-        Vector3 current_pos = mOwner.transform.position;
-
+        end_point = clear_points[Random.Range(0, clear_points.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the bat at the start of a new four-point flight path: the current position, the middle
+    /// two control points of the curve, and the given end point. Take-off and diversions both use
+    /// it.
+    /// </summary>
+    private void StartFlightPath(List<Vector3> path_control, Vector3 end_point)
+    {
         List<Vector3> control_points = new List<Vector3>();
-        control_points.Add(current_pos);
-
-        bool active_near_by = true;
-        Vector3 end_point = path_control[0];
-        int tries = 0;
-        // Makes at most nine random picks (tries runs from 1 to 9). A pick is rejected when any
-        // living target other than this bat is within 10 units, since the squared distance must be
-        // under 100. If all nine picks are rejected, the last one is kept, and the initial
-        // path_control[0] is always replaced.
-        while (active_near_by && ++tries < 10)
-        {
-            end_point = spawn_points[Random.Range(0, spawn_points.Count)];
-            active_near_by = false;
-            foreach (SceneObject so in GameManager.Instance.mTargetList)
-            {
-                if (so.IsDead || so == this)
-                    continue;
-
-                if ((so.mOwner.transform.position - end_point).sqrMagnitude < 100.0f)
-                {
-                    active_near_by = true;
-                    break;
-                }
-            }
-        }
+        control_points.Add(mOwner.transform.position);
 
         // Whichever middle control point lies nearer the end point goes second, just before the
         // end point.
@@ -592,6 +663,29 @@
         mSoarTimer = Random.Range(4.0f, 6.0f);
         mFlightDirection = 1.0f;
 
+        // For a 5-second flight, the landing is due at 4.25 seconds.
+        mLandingStartTime = mFlightPathDuration * kLandingStartFraction;
+    }
+
+    /// <summary>
+    /// Chooses a provisional landing spot, starts the flight path to it and sets up the take-off
+    /// blend. It returns false only when the curve or the spawn set is missing.
+    /// </summary>
+    private bool InitializeTakeOff()
+    {
+        List<Vector3> path_control;
+        List<Vector3> spawn_points;
+        if (!FindFlightData(out path_control, out spawn_points))
+            return false;
+
+        // The bat has to leave the ground in any case, so the least crowded spot will do when none
+        // is clear.
+        Vector3 end_point;
+        ChooseLandingPoint(spawn_points, out end_point);
+
+        StartFlightPath(path_control, end_point);
+        mLandingDiversions = 0;
+
         Vector3 pos_dest;       // where this vampire bat will be after entering the flying state
         Vector3 dir_dest;
         mFlightPath.GetPositionDirection(0.0f, out pos_dest, out dir_dest);
@@ -609,22 +703,65 @@
     }
 
     /// <summary>
+    /// Called when the landing is due. If the spot at the end of the path has become crowded and
+    /// another one is clear, it starts a new path to that one and returns true. It returns false
+    /// when the bat should land where it planned: the spot is clear, no other spot is, or the bat
+    /// has already diverted kMaxLandingDiversions times.
+    /// </summary>
+    private bool DivertLanding()
+    {
+        if (mLandingDiversions >= kMaxLandingDiversions)
+            return false;
+
+        if (IsClearForLanding(GetLandingClearanceSqr(mFlightPath.mControlPoints[3])))
+            return false;
+
+        List<Vector3> path_control;
+        List<Vector3> spawn_points;
+        if (!FindFlightData(out path_control, out spawn_points))
+            return false;
+
+        // Swapping one crowded spot for another gains nothing.
+        Vector3 end_point;
+        if (!ChooseLandingPoint(spawn_points, out end_point))
+            return false;
+
+        ++mLandingDiversions;
+        mDiversionHeading = mOwner.transform.forward;
+        StartFlightPath(path_control, end_point);
+
+        // Flying counts up from here, which times the heading blend.
+        mStateTimer = 0.0f;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the bat from its heading at the last diversion to the heading of the new path. It does
+    /// nothing on a flight without diversions or once the blend time has passed.
+    /// </summary>
+    private void BlendDiversionHeading()
+    {
+        if (mLandingDiversions == 0 || mStateTimer >= kDiversionBlendTime)
+            return;
+
+        float ratio = mStateTimer / kDiversionBlendTime;
+        Vector3 newdir = Vector3.Slerp(mDiversionHeading, mOwner.transform.forward, ratio);
+        mOwner.transform.rotation = Quaternion.LookRotation(newdir);
+    }
+
+    /// <summary>
     /// Always returns true. The landing target is the path's last control point, the chosen end
-    /// point, facing opposite the camera's forward direction.
+    /// point, facing opposite the camera's forward direction at the time the landing begins.
     /// </summary>
     private bool InitializeLanding()
     {
-        Vector3 pos_dest;
-        Vector3 dir_dest;
-        mFlightPath.GetPositionDirection(0.85f, out pos_dest, out dir_dest);
         Vector3 player_dir = GameManager.Instance.GetActiveCamera().transform.forward;
 
         mLandingPosition = mFlightPath.mControlPoints[3];
         mLandingDirection = -player_dir; 
 
-        // Landing starts at 85% of the path duration and blends over 20% of it. For a 5-second
-        // flight, landing starts at 4.25 seconds and blends over 1 second.
-        mLandingStartTime = mFlightPathDuration * 0.85f;
+        // Landing blends over 20% of the path duration. For a 5-second flight, that is 1 second.
         mLandingBlendTime = 0.2f * mFlightPath.mLength / mWalkSpeed; 
 
         return true;
